There is no way to throw away unsaved edits and go back to the last saved state of the open project. While the project is dirty, New and Open refuse and only tell the user to save. The only escape is closing with discarded changes and reopening the file by hand, which loses the project if the reopen fails. We want a single "revert to saved" operation that reloads the current project from its OSA file and leaves it clean. It must keep the current project and its edits untouched when the file cannot be read, and must not be usable while a simulation is loaded. UI code also needs a way to tell whether reverting is possible.

Today the class tracks unsaved work through IsDirty. OnProjectChanged sets it, InvokeProjectSaved clears it after a successful Save, and Close clears it at the end of a successful close. Both New and Open start with the same guard: if IsDirty is true they submit a DirtyProjectPresentMessage and return false. That protects the user from losing edits, but it offers no way to lose them on purpose. Someone who has made a mess of the project and wants the file back must call Close(true) and then Open with the same path. The caller has to remember that path, and if the archive cannot be read on that second step, the project is already gone.

The file already holds everything needed to reload. The osaFile field names the archive the project was opened from or last saved to. Open assigns it before loading, and Save assigns it and copies its full path into CurrentProject.SystemFile. Loading an archive means applying a fresh set of persistence settings (OpenSimulationApplicationExternally and ResetOptionsAfterExecution), then calling LoadArchive, then wrapping the SimulationSystem in a Project, connecting events, moving the state to ProjectLoaded and raising ProjectOpened. That sequence is written out inside Open, and the settings part is copied a second time in LoadSimulationSystem.

I want a public Revert on the class that reloads from osaFile. Callers reach this class through the static SimulationControlPart property of OffSimControlComponent, so a public member is reachable without touching the interface. Alongside it I want a read-only CanRevert property so a menu or toolbar can enable the action. CanRevert is true only when CurrentProject and osaFile are both set, the file exists on disk, and the simulator state does not report a loaded simulation. I use File.Exists on the full path instead of FileInfo.Exists, because the FileInfo instance caches its state from the first time it is queried. A file deleted since then would otherwise still look present.

The main design point is ordering. Open disconnects the old project's events before it tries to load, and on failure it sets CurrentProject to null and moves the state to ProjectClosed. Reverting must not copy that. The archive has to be read into a local first. Only after LoadArchive returns do I disconnect the old simulation system's handlers and swap in the new one. If LoadArchive throws a PersistenceManagerException, Revert submits the same LoadFileFailedMessage that Open uses, built from osaFile.Name and the encoded full path, and returns false. CurrentProject, simulationSystem, the event subscriptions and IsDirty are all left as they were, so the user's edits survive a failed revert.

To avoid a third copy of the loading code, I pull out two private helpers. One helper, LoadArchive(path), applies the persistence settings and returns the ISimulationApplication, and lets the PersistenceManagerException propagate. The other, ActivateSimulationApplication, assigns simulationSystem, builds the Project with SystemFile taken from ApplicationFilePath, calls ConnectEvents, calls StateManager.Instance.ProjectLoaded and raises ProjectOpened. Open keeps its own sequence around these: the IsDirty guard, assigning this.osaFile before loading, disconnecting events when a project exists, and the unchanged catch block that submits the failure message, nulls CurrentProject and reports ProjectClosed. Its try body shrinks to the two helper calls followed by the existing return true. Open therefore behaves exactly as before, including its destructive failure path. Changing that is a separate decision I am not making here.

LoadSimulationSystem, used by GetVpusFromOsa and GetBusesFromOsa, also switches to the settings-applying helper. Its broad catch of Exception still turns any failure into null, and its two argument checks still throw before anything is loaded. Sharing the helper means a future change to the load settings applies to opening, reverting and peeking into other archives alike.

I considered building Revert out of Close(true) followed by Open. Close(true) disconnects kernel events, calls OffSimAccess.Instance.Disconnect, reports ProjectClosed twice and raises ProjectClosed. Then Open would tear things down again and, on failure, leave no project. That is heavier than needed and loses the very guarantee I want. I also considered simply clearing IsDirty and calling Open. The guard would pass, but a failed load would still drop the project. Loading first is the only ordering that keeps the current project safe.

IsDirty is set to false before ActivateSimulationApplication runs. ProjectOpened handlers, and StateChanged listeners reacting to ProjectLoaded, then already see a clean project. This matches InvokeProjectSaved, which clears the flag before raising ProjectSaved. ProjectOpened is the right event to raise: the project object is new, and listeners that build views from CurrentProject need to rebuild exactly as they do after Open.

There are several edge cases. A project created by New has osaFile set to null, so CanRevert is false and Revert returns false without a message. Pause, Step and Stop behave the same way when their state flag says no. After a Save that failed, osaFile points at the attempted target. If that file does not exist, CanRevert is false; if an older file is there, reverting loads it. A project that is not dirty can still be reverted, which picks up changes made to the archive outside the application. A loaded simulation blocks the action because OffSimAccess holds the current project through InitializeSimulation or UpdateSimulation. Swapping the project underneath it would leave the simulator pointing at a stale object. I rely on IsSimulationLoaded for that. Whether it is already true during the Downloading state still has to be checked, but the flag already gates SimulationTime and AccelerationFactor in the same way.

Kernel events and the OffSimAccess connection are left alone by Revert. They belong to the simulator side, and since reverting is refused while a simulation is loaded, the new project is simply what the next Download will use. The connection-state subscription is handled by DisconnectEvents and ConnectEvents, which remove and add OnConnectionStateChanged together with OnProjectChanged. This keeps the handler count at one.

A comment in New currently claims that IsDirty is cleared only by Close and a successful Save. With Revert that becomes untrue, so the comment has to list the successful revert as well. The comments moved into the helpers stay accurate: settings before every load, and SystemFile taken from the archive.

Consider a project opened from C:\p\a.osa, after which the user renames a VPU, so IsDirty is true. Today Open("C:\p\a.osa") returns false with DirtyProjectPresentMessage, and the only route back is Close(true) then Open. With the new code, CanRevert is true, and Revert() reloads a.osa and returns true. IsDirty becomes false, the state goes to ProjectLoaded and ProjectOpened fires with a fresh Project. Now suppose a.osa was overwritten with something unreadable in the meantime. Revert submits LoadFileFailedMessage with the name a.osa and the url text <url>C:\p\a.osa</url>, and returns false. The renamed VPU is still there and IsDirty is still true.

Tests should pin these cases down. Revert without a project, after New, and while a simulation is loaded returns false and raises nothing. A successful revert clears IsDirty before ProjectOpened is observed and moves the state to ProjectLoaded. A failed revert keeps CurrentProject as the same instance, keeps IsDirty true, and keeps OnProjectChanged subscribed, so a later edit still raises ProjectChanged. Open must keep its present failure behaviour: the message, a null CurrentProject and the ProjectClosed state.

@@ -228,6 +228,32 @@
 		public bool IsDirty { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the current project can be reverted to its OSA file.
+		/// </summary>
+		/// <value>
+		/// True if a project is open, it was opened from or saved to an OSA file that still exists,
+		/// and no simulation is loaded; otherwise false.
+		/// </value>
+		public bool CanRevert
+		{
+			get
+			{
+				if (CurrentProject == null || osaFile == null)
+				{
+					return false;
+				}
+				// The simulator holds the current project while a simulation is loaded, so it
+				// must not be replaced underneath it.
+				if (StateManager.Instance.CurrentState.SimulatorState.IsSimulationLoaded)
+				{
+					return false;
+				}
+				// File.Exists is used because FileInfo caches its state from construction.
+				return File.Exists(osaFile.FullName);
+			}
+		}
+
+		/// <summary>
 		/// Gets current simulation time.
 		/// </summary>
 		/// <value>
@@ -318,8 +344,8 @@
 		/// <returns>Success indication.</returns>
 		public bool New()
 		{
-            // Refuses while there are unsaved changes and only informs the user. In the shown code
-            // IsDirty is cleared only by Close and by a successful Save.
+            // Refuses while there are unsaved changes and only informs the user. IsDirty is cleared
+            // only by Close, by a successful Save and by a successful Revert.
             if (IsDirty)
             {
                 Submit(new DirtyProjectPresentMessage(),OffSimMessageType.Information);
@@ -397,20 +423,8 @@
 			}
             try
 			{
-				// Settings are applied to the shared persistence manager before every archive
-				// load.
-				var settings = RpPersistenceManager.CreateNewPersistenceSettings();
-				settings.OpenSimulationApplicationExternally = true;
-				settings.ResetOptionsAfterExecution = true;
-				RpPersistenceManager.ApplySettings(settings);
-
-				ISimulationApplication simulationApplication = RpPersistenceManager.LoadArchive(this.osaFile.FullName);
-				this.simulationSystem = simulationApplication.SimulationSystem;
-				// SystemFile is taken from the loaded archive, and Close later saves to it.
-				CurrentProject = new Project(this.simulationSystem) { SystemFile = simulationApplication.ApplicationFilePath };
-                ConnectEvents();
-                StateManager.Instance.ProjectLoaded();
-				InvokeProjectOpened(this);
+				ISimulationApplication simulationApplication = LoadArchive(this.osaFile.FullName);
+				ActivateSimulationApplication(simulationApplication);
                 return true;
 			}
 			catch (PersistenceManagerException)
@@ -420,6 +434,40 @@
 				StateManager.Instance.ProjectClosed();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Discards all unsaved changes by reloading the current project from the OSA file it was
+		/// last opened from or saved to.
+		/// </summary>
+		/// <returns>Success indication.</returns>
+		public bool Revert()
+		{
+			// Refused without a message when there is no project, no existing OSA file, or a loaded
+			// simulation.
+			if (!CanRevert)
+			{
+				return false;
+			}
+
+			ISimulationApplication simulationApplication;
+			try
+			{
+				// The archive is read before anything is torn down, so a failed reload leaves the
+				// current project, its events and its unsaved changes untouched.
+				simulationApplication = LoadArchive(osaFile.FullName);
+			}
+			catch (PersistenceManagerException)
+			{
+				Submit(new LoadFileFailedMessage(osaFile.Name, EncodeUrl(osaFile.FullName)), OffSimMessageType.Information);
+				return false;
+			}
+
+			DisconnectEvents();
+			// IsDirty is cleared before ProjectOpened, so handlers already see a clean project.
+			IsDirty = false;
+			ActivateSimulationApplication(simulationApplication);
+			return true;
 		}
 
 		/// <summary>
@@ -650,12 +698,7 @@
 			ISimulationSystem simulationSystem;
 			try
 			{
-				var settings = RpPersistenceManager.CreateNewPersistenceSettings();
-				settings.OpenSimulationApplicationExternally = true;
-				settings.ResetOptionsAfterExecution = true;
-				RpPersistenceManager.ApplySettings(settings);
-
-				ISimulationApplication simulationApplication = RpPersistenceManager.LoadArchive(osaFile);
+				ISimulationApplication simulationApplication = LoadArchive(osaFile);
 				simulationSystem = simulationApplication.SimulationSystem;
 			}
 			catch (Exception)
@@ -932,6 +975,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads an OSA archive with the settings used for opening projects.
+		/// </summary>
+		/// <param name="path">Path to an osa file.</param>
+		/// <returns>The loaded simulation application.</returns>
+		/// <exception cref="PersistenceManagerException">The archive could not be read.</exception>
+		private ISimulationApplication LoadArchive(string path)
+		{
+			// Settings are applied to the shared persistence manager before every archive load.
+			var settings = RpPersistenceManager.CreateNewPersistenceSettings();
+			settings.OpenSimulationApplicationExternally = true;
+			settings.ResetOptionsAfterExecution = true;
+			RpPersistenceManager.ApplySettings(settings);
+
+			return RpPersistenceManager.LoadArchive(path);
+		}
+
+		/// <summary>
+		/// Makes a loaded simulation application the current project and announces it.
+		/// </summary>
+		/// <param name="simulationApplication">The loaded simulation application.</param>
+		private void ActivateSimulationApplication(ISimulationApplication simulationApplication)
+		{
+			// Events of a previous simulation system must be disconnected by the caller first.
+			simulationSystem = simulationApplication.SimulationSystem;
+			// SystemFile is taken from the loaded archive, and Close later saves to it.
+			CurrentProject = new Project(simulationSystem) { SystemFile = simulationApplication.ApplicationFilePath };
+			ConnectEvents();
+			StateManager.Instance.ProjectLoaded();
+			InvokeProjectOpened(this);
+		}
+
 		private static string EncodeUrl(string filepath)
 		{
 		    // The path is inserted as is. For example, C:\p\a.osa becomes "<url>C:\p\a.osa</url>".
